The tests for the user accounting manager data say little about the domain setting once it already holds values. Nothing checks that a snapshot taken without the password leaves an existing password alone, that switching a flag off again works and does not disturb the domain, that merging stored data brings its domain values along, or that data read without its domain element ends up with usable defaults. A regression there could cost an installation its directory connection unnoticed. Please cover these cases, keep every existing check, and leave the product code untouched.

The header comment already states the contract: MergeSetting2 changes only the values a setting carries and returns (true, true) when something changed or (false, false) when nothing did, MakeSetting includes the domain password only on request, and Merge copies stored data. The assertions in the places I am looking at cover less than that. They mostly follow a value into data that has none yet. The harder half of "only the values it carries" is what happens to a value that is already there and is not mentioned, and for the domain setting that half is thin.

The password shows it best. In the snapshot test, copy starts without a password, takes MakeSetting(false) and still has null, then takes MakeSetting(true) and reads "cipher". That is where the test stops. Suppose MergeSetting2 wrote a missing password through as null. The first step would still give null, because there was nothing to lose, and the second would still give "cipher". The test would pass although any later snapshot without the password would wipe the stored one.

So I continue that test by one step. With copy holding "cipher", I merge data.MakeSetting(false) once more and expect (false, false), because copy has by then taken everything the snapshot carries. After it the password must still be "cipher". Under the faulty behaviour above, the password would read null and the last comparison would fail, and the returned pair would probably be wrong as well. For the same snapshot I also give the source a server name, "dc1.example.org", so that the domain part has an ordinary value to transport next to the password.

One step on the same pair of objects is not quite enough, because there both sides agree on the password. A target with a password of its own is the more realistic situation. I want a separate test in which the source has "cipher" and "dc2.example.org", and the target has "own cipher" and "dc1.example.org". Merging MakeSetting(false) has to return (true, true), move the server name to "dc2.example.org" and leave "own cipher" in place. Merging MakeSetting(true) afterwards differs only in the password, so it also has to return (true, true) and bring "cipher". That second half shows that a change of the password alone is reported as a change.

The second gap is a flag that is carried as false. A partial setting has to distinguish "not mentioned" from "mentioned as false", and an implementation that only acts on true would get this wrong without a sound. At the end of the partial-setting test I merge a setting with nothing but EnforceSecuredPrint = false and expect (true, true) and a flag that reads false. An implementation that ignores false would return (false, false) and leave the flag as it was, and the present lines, which end with a repeated merge, would not notice.

That spot also has the domainChanges counter at hand, which stands at 1 after the repeated merge. A change of a print flag has nothing to do with the domain, so the counter has to stay at 1, the server name has to stay "dc1.example.org", and restriction 2 has to stay Required. The existing repeated merge only shows that no event comes when nothing changes at all. It does not show that the event is confined to domain changes, and listeners on it probably react by reconnecting or reloading, so a spurious one would be a nuisance.

Merge is the third path. The header says that it copies stored data, and that should include the domain setting. I add a test in which data starts with "dc1.example.org" and the stored object has "dc2.example.org", the password "cipher" and a group mapping from "Plotter users" to "User". After data.Merge(stored) all three must be found in data. Here the password does travel, unlike with a snapshot, because this is stored data and not a setting made for someone else. I infer this from the word "copies", so if the test fails, whether Merge is meant to skip any domain value is the first thing to check.

The last path is reading stored data whose domain element is missing. The present end of that test merges a server name and looks only at the returned pair. (true, true) says that something was accepted, not where it landed or what the rest of the replacement domain setting looks like. I add that ServerName then reads "dc1.example.org", and that the polling interval and the password equal those of a newly constructed object. A deserialiser does not run constructors for data contract types, so an interval left at 0 is a plausible mistake, and the current check would accept it.

For that comparison I prefer a fresh instance to a literal number. The test name promises a default domain setting, and the default is by definition whatever a new object has. If someone alters the default interval on purpose, this test should follow along and not need its own correction. It still fails as soon as the read object and the new one disagree.

To give a domain setting its server name I go through MergeSetting2 with DomainServerName, as the existing tests do, and do not assign ServerName directly. I leave out how a merge treats group mappings that exist on only one side, since the contract in the header does not settle whether they are joined or replaced, and a test would then invent a rule. I also do not assert how many events a merge raises when it changes several domain values at once, for the same reason.

I considered folding all of this into one parameterised test, but the paths differ in how the data is arranged and in what counts as correct, so the table would be harder to read than the cases. Extending three tests where the objects are already set up and adding two separate ones stays closer to the style here. The header comment gets a sentence on the domain setting so that it still describes what the class checks. Nothing outside the tests is touched, and every assertion that exists today stays.

@@ -4,6 +4,9 @@
  * something changed or (false, false) when nothing did. MakeSetting produces such a setting from
  * the data, with the domain password only on request. Merge copies stored data and replaces the
  * field restrictions. Data read without its domain element still gets a domain setting.
+ * For the domain setting the tests also pin that MergeSetting2 keeps a password the setting does
+ * not carry, that a change elsewhere raises no ObjectChanged event on it, and that Merge takes
+ * its values over from the stored data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +48,21 @@
             Assert.Equal((false, false), data.MergeSetting2(setting));
             // The repeated merge raises no further event.
             Assert.Equal(1, domainChanges);
+
+            // A carried false is a value too: it switches the flag off again. The domain setting
+            // and the restrictions are not carried, so they stay and no domain event is raised.
+            Assert.Equal((true, true), data.MergeSetting2(new LantavoUserAccountingSetting { EnforceSecuredPrint = false }));
+            Assert.False(data.EnforceSecuredPrint);
+            Assert.Equal("dc1.example.org", data.DomainSetting.ServerName);
+            Assert.Equal(LantavoAccountingFieldRestriction.Required, data.FieldRestrictions[2]);
+            Assert.Equal(1, domainChanges);
         }
 
         [Fact]
         public void ASnapshotMergedIntoFreshDataGivesTheSameSettingsButThePasswordOnlyWhenAskedFor()
         {
             var data = new LantavoUserAccountingManagerData { ClearAccountingAfterSubmitCopy = true };
+            data.MergeSetting2(new LantavoUserAccountingSetting { DomainServerName = "dc1.example.org" });
             data.DomainSetting.PasswordEncrypted = "cipher";
             data.DomainSetting.GroupToRoleDictionary["Plotter users"] = "User";
             data.FieldRestrictions[1] = LantavoAccountingFieldRestriction.List;
@@ -66,6 +78,11 @@
             // With MakeSetting(true) the encrypted password is carried over.
             copy.MergeSetting2(data.MakeSetting(true));
             Assert.Equal("cipher", copy.DomainSetting.PasswordEncrypted);
+
+            // A further snapshot without the password carries nothing new and does not wipe it.
+            Assert.Equal((false, false), copy.MergeSetting2(data.MakeSetting(false)));
+            Assert.Equal("cipher", copy.DomainSetting.PasswordEncrypted);
+            Assert.Equal("dc1.example.org", copy.DomainSetting.ServerName);
         }
 
         [Fact]
@@ -82,6 +99,44 @@
 
             Assert.True(data.EnforceSecuredPrint);
             Assert.Equal(new[] { 3 }, data.FieldRestrictions.Keys);
+        }
+
+        [Fact]
+        public void ASnapshotWithoutThePasswordKeepsThePasswordOfTheTarget()
+        {
+            var source = new LantavoUserAccountingManagerData();
+            source.MergeSetting2(new LantavoUserAccountingSetting { DomainServerName = "dc2.example.org" });
+            source.DomainSetting.PasswordEncrypted = "cipher";
+            var target = new LantavoUserAccountingManagerData();
+            target.MergeSetting2(new LantavoUserAccountingSetting { DomainServerName = "dc1.example.org" });
+            target.DomainSetting.PasswordEncrypted = "own cipher";
+
+            // The server name is carried and replaced, the password is not carried and stays.
+            Assert.Equal((true, true), target.MergeSetting2(source.MakeSetting(false)));
+            Assert.Equal("dc2.example.org", target.DomainSetting.ServerName);
+            Assert.Equal("own cipher", target.DomainSetting.PasswordEncrypted);
+
+            // Now only the password differs, which counts as a change of its own.
+            Assert.Equal((true, true), target.MergeSetting2(source.MakeSetting(true)));
+            Assert.Equal("cipher", target.DomainSetting.PasswordEncrypted);
+        }
+
+        [Fact]
+        public void MergingStoredDataTakesOverItsDomainSetting()
+        {
+            var data = new LantavoUserAccountingManagerData();
+            data.MergeSetting2(new LantavoUserAccountingSetting { DomainServerName = "dc1.example.org" });
+            var stored = new LantavoUserAccountingManagerData();
+            stored.MergeSetting2(new LantavoUserAccountingSetting { DomainServerName = "dc2.example.org" });
+            stored.DomainSetting.PasswordEncrypted = "cipher";
+            stored.DomainSetting.GroupToRoleDictionary["Plotter users"] = "User";
+
+            // Stored data is copied as a whole, so unlike a snapshot it brings its password along.
+            data.Merge(stored);
+
+            Assert.Equal("dc2.example.org", data.DomainSetting.ServerName);
+            Assert.Equal("cipher", data.DomainSetting.PasswordEncrypted);
+            Assert.Equal("User", data.DomainSetting.GroupToRoleDictionary["Plotter users"]);
         }
 
         [Fact]
@@ -104,6 +159,11 @@
             // The (true, true) result shows that a domain setting exists after reading and takes
             // the server name.
             Assert.Equal((true, true), stored.MergeSetting2(new LantavoUserAccountingSetting { DomainServerName = "dc1.example.org" }));
+            Assert.Equal("dc1.example.org", stored.DomainSetting.ServerName);
+            // The values that were not merged are the defaults of newly created data.
+            var fresh = new LantavoUserAccountingManagerData();
+            Assert.Equal(fresh.DomainSetting.ServerPollingInterval, stored.DomainSetting.ServerPollingInterval);
+            Assert.Equal(fresh.DomainSetting.PasswordEncrypted, stored.DomainSetting.PasswordEncrypted);
         }
     }
 }
